After "Delete all", or after deleting the only remaining row, the remembered selection for Move up, Move down and Delete one row still points at a row that no longer exists. Once new tags arrive, these buttons throw or act on a row the user never picked. The selection should always be a real, highlighted row.

Up_Click, Down_Click and del_one_Click all act on SelectIndex. TagsList_CellClick sets it, and the move and delete handlers adjust it. del_all_Click clears both grids and resets MaxTag but leaves SelectIndex alone. del_one_Click clamps SelectIndex to Rows.Count - 1, which is -1 once the last row goes. Both grids can fill again later through AddReceive, and then the stale index is used as if it were valid.

Take three rows with row 2 clicked, then "Delete all", then two tags arriving. SelectIndex is still 2 with two rows. Down_Click indexes row 3 and throws, and Up_Click reads row 1 and then indexes row 2, which throws. del_one_Click skips its shifting loop, since i starts at 2 and the bound is 1, and silently removes row 1, the newest tag, which nobody selected. In the other case, a single row is deleted, SelectIndex becomes -1, and two tags arrive. Down_Click passes its guard because 0 is not 2, then indexes row -1 and throws. I could add range checks to each of the three button handlers. The better fix is to keep SelectIndex valid at every point where rows disappear, so the three handlers' existing guards stay enough.

After the fix, del_all_Click resets SelectIndex to 0. del_one_Click clamps to 0 instead of -1 when the list empties, and highlights the row at SelectIndex whenever rows remain, so the highlight follows the clamp when the last row is deleted. A SelectIndex of 0 on an empty grid is safe, because Up_Click stops on SelectIndex == 0, Down_Click stops when Rows.Count <= 1, and del_one_Click stops when Rows.Count == 0. The list can also start empty after a Load with no tags, or become empty after a delete. In that case, AddReceive adding the first row sets SelectIndex to 0 and highlights that row, so the row the buttons act on is the one the user sees.

A test should delete all rows, feed two tag frames, and then press Delete one row. Today that removes the second tag. With the fix, it removes the first tag, which is highlighted, and leaves the second tag in row 0, numbered 1. A second test should delete a lone row, add two tags, and press Move down and Move up. Neither should throw, and Move down should swap rows 0 and 1.

@@ -378,6 +378,13 @@
 			this.TagsList["TID_r", this.TagsList.Rows.Count - 1].Value = tagId;
 			this.TagsList["Descrption_r", this.TagsList.Rows.Count - 1].Value = "";
 			this.TagsListforChecked["isChecked_r", this.TagsListforChecked.Rows.Count - 1].Value = "N";
+			// The first row of an empty list becomes the selection, so Up, Down and del_one act on
+			// the row that is highlighted.
+			if (this.TagsList.Rows.Count == 1)
+			{
+				this.SelectIndex = 0;
+				this.TagsList.Rows[0].Selected = true;
+			}
 			// Only bytes 2 to 4 vary, taking the channel, power and cycle fields. The frame is
 			// sent only for an ID not already in the list.
 			byte[] settingsFrame = new byte[] { 8, 94, 0, 0, 0, 0, 0, 0, 1 };
@@ -542,10 +549,19 @@
 			{
 				this.MaxTag = 0;
 			}
-			// Deleting the last row leaves the selection on the row that is now last.
+			// Deleting the last row leaves the selection on the row that is now last; an emptied
+			// list keeps the selection at 0, where Up, Down and del_one all stop on their own.
 			if (this.SelectIndex >= this.TagsList.Rows.Count)
 			{
 				this.SelectIndex = this.TagsList.Rows.Count - 1;
+			}
+			if (this.SelectIndex < 0)
+			{
+				this.SelectIndex = 0;
+			}
+			if (this.TagsList.Rows.Count > 0)
+			{
+				this.TagsList.Rows[this.SelectIndex].Selected = true;
 			}
 		}
 
@@ -553,10 +569,12 @@
 		{
 			this._isModify = true;
 			// Both grids are cleared together and MaxTag is reset, so the parallel rows and the
-			// count stay in step.
+			// count stay in step. The selection goes back to 0 so it never points past rows that
+			// are added later.
 			this.TagsList.Rows.Clear();
 			this.TagsListforChecked.Rows.Clear();
 			this.MaxTag = 0;
+			this.SelectIndex = 0;
 		}
 
 		private void search_textbox_TextChanged(object sender, EventArgs e)
